The daily rate limits for the PTF tariff in SetzeOderLoescheTarifUndTagegeld contradict each other. When the other three care rates leave little or no room, the minimum pushes the rate back above the combined maximum, and even a request for 0 can end up adding the tariff. A limited rate may also miss the step size, and one call can post the same hint twice. The stored PTF rate should always respect both maxima, the minimum and the step. If nothing admissible fits, it should become 0 and the tariff should go. A request for 0 must always remove, without a hint, and any limited rate should give at most one hint.

The limits for PTF are applied today as three independent corrections in sequence. First the rate is capped at MaxTagessatzPTFbzwPTS, then the sum with the three other care rates is capped at MaxTagessatzPTFplusPTS, and finally anything below MinTagessatzPTS except 0 is raised to that minimum. Each correction is sensible alone, but each one overwrites wert without knowing what the earlier ones established. The last one in particular undoes the work of the second.

The cause is that the combined cap is a plain subtraction: the maximum minus the other three rates. Nothing stops that difference from being smaller than the minimum, or negative. PTF is the only tariff the limits look at, and rates for any other tariff pass through unchanged, so the three other rates can already use up the combined maximum on their own before PTF is touched.

The values behind the BT_KrankenBegrenzungen names are not written out here, so for illustration I assume a combined maximum of 100, a single maximum of 80 and a minimum of 10. If the other rates are 50, 30 and 15, only 5 remains. A request for 50 gives a sum of 145, so the present code sets wert to 5 and then raises it to 10. The stored total is 105, which is exactly what the second check was meant to prevent, and the user gets a hint that the rate is too high followed by one that it is too low.

The worst case is a request for 0, which is meant to take the tariff out. With other rates of 60, 30 and 20 the sum is 110 even with a PTF rate of 0, so the combined check fires and wert becomes -10. That is below the minimum and not 0, so it turns into 10. The code after the limits then sees a positive rate and adds the tariff if it is missing. Somebody who asks for removal gets the tariff with a rate of 10.

Two smaller faults come from the same sequence. With other rates adding up to 60 and a request for 90, the rate goes first to 80 and then to 40, and both steps post the identical text about the rate being too high. The step is also forgotten: the method rejects a requested rate that is no whole multiple of schrittweite, but with other rates of 62 and a step of 5 a request for 50 is cut to 38, a value the method would refuse as input.

I want to replace the sequence with an interval that is settled before the rate is compared with anything. The upper bound is the smaller of the single maximum and the room left under the combined maximum, rounded down to the step. The lower bound is the minimum, rounded up to the step. Once both are known there are only three outcomes: no admissible rate exists, the rate is outside and moves to the nearer bound, or it stays as it is.

When the lower bound lies above the upper one, the rate has to become 0. The alternatives are to keep the minimum and break the combined maximum, which is the present fault, or to keep a rate below the minimum, which is equally inadmissible. Zero also matches what the present code already does when the remaining room is exactly 0: the subtraction yields 0, the minimum leaves it alone, and the tariff is removed. I am extending that outcome to the neighbouring cases.

A narrower repair would be to skip the minimum whenever the combined cap has fired. That would fix a request for 50 with 5 left only by storing 5, below the minimum. It would also miss a small request: with 95 already used, asking for 3 gives 98, the combined check stays quiet, and the minimum still lifts the rate to 10 and the total to 105. Only comparing the two bounds with each other catches both.

Null and 0 leave before any bound is computed. Null passes through unchanged today because every comparison with it is false, and that stays so. For 0 the early return is the actual repair, since no amount used by other tariffs should influence a removal. It also means that removing PTF posts no hint, which is right because nothing was adjusted against the user's wish.

With the same assumed limits the new results are these. A request for 50 with 95 used gives an upper bound of 5 against a lower bound of 10, so 0 is returned with one hint. A request for 0 with 110 used stays 0 with none. A request for 90 with 60 used becomes 40 with one hint instead of two. A request for 50 with 62 used and a step of 5 becomes 35 instead of 38, and a total of 97 is still within the limit.

Rounding the bounds does not disturb rates that are already admissible. A rate that reaches the limits is a whole multiple of the step, so it exceeds the rounded upper bound only if it also exceeds the unrounded one, and the same holds at the bottom. With a step of 1 the rounding changes nothing. A step so coarse that no multiple falls between the bounds is covered too, because the bounds then cross and the rate becomes 0.

The hints keep their wording and formatting, including the limit values they print, and they are still suppressed when mitMeldung is false or the short description is PflegeImHeim or PflegeImHaus. That condition is written three times now and belongs in one place. When no room is left I use the existing hint about the rate being too high, because it names both maxima and is therefore the closest explanation of why the tariff disappears.

The public signature and its defaults stay, so callers compile as before. The user-interface calls I know of pass PTF1 and PTF2 with a step of 1, and those tariffs do not enter the limits at all. The other three rates are now read only when a PTF rate needs limiting, which should be harmless as HoleTagegeld is probably a plain lookup. The comment on tariff removal speaks of an explicit 0, so it has to mention the limits as well, and the descriptions of the method and the class should say that a rate can end at 0.

Tests should pin down the stored rate, the presence of the tariff and the number of hints together, since the present faults show up in different ones of these. The cases that matter are a request for 0 with the combined maximum already exceeded, room just below and exactly at the minimum, a rate that breaks both maxima at once, and a step that does not divide the remaining room. A plain rate within the limits and a null rate should come out untouched, and a positive rate below the minimum with enough room should still be raised with the existing hint.

@@ -2,7 +2,8 @@
  * Extends the health-insurance business object with helpers for its products, its partner list and
  * its printed output. A product's single elementary tariff can be looked up, and a product label
  * can be chosen from the insured person's age. A tariff's daily rate is validated and clamped
- * against care limits before the tariff is added or removed and the rate is stored. Two static
+ * against care limits before the tariff is added or removed and the rate is stored; a care rate
+ * that no longer fits beside the other rates becomes 0 and its tariff is removed. Two static
  * checks decide from a person's transfer data whether certain care options are allowed. A partner
  * and a minor candidate are each created only when absent and are removed from the shared
  * PartnerListe. A PDF print can also be produced and, when the application requests it, saved
@@ -106,17 +107,18 @@
         /// <param name="wert">Tagegeld des Produktbausteins.</param>
         /// <param name="schrittweite">Schrittweite für die Tagegeltarife.</param>
         /// <param name="mitMeldung">Meldung übertragen?</param>
+        /// <remarks>Das Tagegeld des Tarifs PTF wird auf die zulässigen Pflegesätze begrenzt. Ist neben den
+        /// übrigen Pflegesätzen kein zulässiges Tagegeld mehr möglich, wird es auf 0 gesetzt und der Tarif entfernt.
+        /// </remarks>
         public void SetzeOderLoescheTarifUndTagegeld(BT_KrankenProdukt prod, BT_Tarif.KV_TARIFE tar, int? wert = null, int schrittweite = 1, bool mitMeldung = true)
         {
-            int? allteiltassatz;
-            int? altkonzeptionsgebuehr;
-            int? altwachengebuehr;
             //Überprüfung des Tagegelds um eine Fehlermeldung ggf. auszugeben
             if (wert !=null && schrittweite != 1)
             {
                 // The rate must be a whole multiple of the step: for example, wert 12 with step 5
                 // leaves remainder 2, so an error message is added and the product stays
-                // untouched. A step of 1, or a null rate, skips this check.
+                // untouched. A step of 1, or a null rate, skips this check. The PTF limits
+                // further down keep the rate on the step.
                 if(((wert % schrittweite) != 0) || (wert==null))
                 {
                     this.MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, BT_ST_Meldung.unbekannt, string.Format(BL.KrankenBasis.Properties.Resources.FehlerTagessatzDurchFuenfTeilbar, tar, schrittweite)));
@@ -124,52 +126,11 @@
                 }
             }
 
-            //Wir müssen die Komplettsätze aus den drei Einzelsätzen bestimmen
-            allteiltassatz = prod.HoleTagegeld(BT_Tarif.KV_TARIFE.ALLGEMEINE_TEILTAGSATZ)??0;
-            // The three other care rates default to 0 when unset, so the combined-limit check
-            // below can add them even when the product lacks those tariffs.
-            altkonzeptionsgebuehr = prod.HoleTagegeld(BT_Tarif.KV_TARIFE.KONZEPTIONSGEBÜHR) ?? 0;
-            altwachengebuehr = prod.HoleTagegeld(BT_Tarif.KV_TARIFE.WACHENSATZ) ?? 0;
             // Limits are applied only to the PTF tariff; a rate for any other tariff passes
             // through unchanged.
             if(tar==BT_Tarif.KV_TARIFE.PTF)
             {
-                //hier muss geprüft werden, ob der neue Tarif innerhalb der Grenzen ist. 
-                //nicht pauschal beim Übernehmen, sondern nur wenn die F-Sätze nicht mehr innerhalb der Grenze liegen
-                if(wert > BT_KrankenBegrenzungen.MaxTagessatzPTFbzwPTS)
-                {
-                    // First the rate alone is capped at the per-tariff maximum. The hint is
-                    // suppressed when mitMeldung is false or when the short description is one of
-                    // the two listed care-setting values.
-                    wert = BT_KrankenBegrenzungen.MaxTagessatzPTFbzwPTS;
-                    if(mitMeldung && prod.Kurzbeschreibung!= "PflegeImHeim" &&  prod.Kurzbeschreibung!= "PflegeImHaus")
-                    {
-                        this.MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, BT_ST_Meldung.unbekannt, String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerPflegeTagessatzZuHoch, BT_KrankenBegrenzungen.MaxTagessatzPTFbzwPTS, BT_KrankenBegrenzungen.MaxTagessatzPTFplusPTS) + "\n" + SYRIVO.Net.BL.KrankenBasis.Properties.Resources.HinweisTagessaetzeAnpassen));
-                    }
-                }
-                if((allteiltassatz!=null)&&(altkonzeptionsgebuehr!=null)&&(wert!=null)&& ((allteiltassatz + altkonzeptionsgebuehr + altwachengebuehr + wert) > BT_KrankenBegrenzungen.MaxTagessatzPTFplusPTS))
-                {
-                    // Next the sum with the three other rates is capped, and the rate becomes
-                    // whatever remains below the combined maximum. Example with a combined maximum
-                    // of 100 and other rates 30, 20 and 10: a requested 50 gives a sum of 110, so
-                    // wert becomes 100 − 60 = 40.
-                    wert = BT_KrankenBegrenzungen.MaxTagessatzPTFplusPTS - allteiltassatz - altkonzeptionsgebuehr - altwachengebuehr;
-                    if(mitMeldung && prod.Kurzbeschreibung != "PflegeImHeim" && prod.Kurzbeschreibung != "PflegeImHaus")
-                        this.MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, BT_ST_Meldung.unbekannt, String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerPflegeTagessatzZuHoch, BT_KrankenBegrenzungen.MaxTagessatzPTFbzwPTS, BT_KrankenBegrenzungen.MaxTagessatzPTFplusPTS) + "\n" + SYRIVO.Net.BL.KrankenBasis.Properties.Resources.HinweisTagessaetzeAnpassen));
-                }
-                if((wert != null) && (wert < BT_KrankenBegrenzungen.MinTagessatzPTS))
-                {
-                    // A positive rate below the minimum is raised to it. A rate of 0 is left alone
-                    // so that it can still remove the tariff further down.
-                    if(wert != 0)
-                    {
-                        wert = BT_KrankenBegrenzungen.MinTagessatzPTS;
-                        if(mitMeldung && prod.Kurzbeschreibung!= "PflegeImHeim" && prod.Kurzbeschreibung != "PflegeImHaus")
-                        {
-                            this.MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, BT_ST_Meldung.unbekannt, String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerPflegeTagessatzZuNiedrigPTS, BT_KrankenBegrenzungen.MinTagessatzPTS) + "\n" + SYRIVO.Net.BL.KrankenBasis.Properties.Resources.HinweisTagessatzAnpassen));
-                        }
-                    }
-                }
+                wert = BegrenzeTagegeldPTF(prod, wert, schrittweite, mitMeldung);
             }
 
             // A missing tariff is added only for a positive rate; a null rate or 0 never adds it,
@@ -183,8 +144,8 @@
             }
 
             // This is checked again after the add, so a tariff that was just added with a positive
-            // rate is not removed here. An existing tariff is removed only for an explicit 0,
-            // never for null.
+            // rate is not removed here. An existing tariff is removed only for a rate of 0,
+            // whether requested or left by the PTF limits, never for null.
             if(prod.HatTarif(tar))
             {
                 if(wert == 0)
@@ -202,6 +163,73 @@
                 // The insured person found in PartnerListe is passed to SetTarifGesetztFuerPerson
                 // with false; when no insured person is found, this step is skipped.
                 SetTarifGesetztFuerPerson(tar, person, false);
+            }
+        }
+
+        /// <summary>
+        /// Begrenzt das Tagegeld des Tarifs PTF auf die zulässigen Pflegesätze
+        /// </summary>
+        /// <param name="prod">Produkt mit den übrigen Pflegesätzen.</param>
+        /// <param name="wert">Gewünschtes Tagegeld.</param>
+        /// <param name="schrittweite">Schrittweite, auf der das Tagegeld liegen muss.</param>
+        /// <param name="mitMeldung">Meldung übertragen?</param>
+        /// <returns>Zulässiges Tagegeld, oder 0, falls neben den übrigen Sätzen keines mehr möglich ist.</returns>
+        private int? BegrenzeTagegeldPTF(BT_KrankenProdukt prod, int? wert, int schrittweite, bool mitMeldung)
+        {
+            // A null rate has nothing to limit, and 0 must remove the tariff whatever the other
+            // rates add up to.
+            if(wert == null || wert == 0)
+            {
+                return wert;
+            }
+
+            // The three other care rates count as 0 when the product lacks those tariffs.
+            int uebrigeSaetze = (prod.HoleTagegeld(BT_Tarif.KV_TARIFE.ALLGEMEINE_TEILTAGSATZ) ?? 0)
+                + (prod.HoleTagegeld(BT_Tarif.KV_TARIFE.KONZEPTIONSGEBÜHR) ?? 0)
+                + (prod.HoleTagegeld(BT_Tarif.KV_TARIFE.WACHENSATZ) ?? 0);
+
+            // The upper bound is the smaller of the two maxima, rounded down to the step. Example
+            // with a combined maximum of 100, other rates of 62 and step 5: 38 remains, so 35.
+            int? obergrenze = BT_KrankenBegrenzungen.MaxTagessatzPTFplusPTS - uebrigeSaetze;
+            if(obergrenze > BT_KrankenBegrenzungen.MaxTagessatzPTFbzwPTS)
+            {
+                obergrenze = BT_KrankenBegrenzungen.MaxTagessatzPTFbzwPTS;
+            }
+            obergrenze -= obergrenze % schrittweite;
+
+            // The lower bound is the minimum, rounded up to the step.
+            int? untergrenze = BT_KrankenBegrenzungen.MinTagessatzPTS;
+            if(untergrenze % schrittweite != 0)
+            {
+                untergrenze += schrittweite - untergrenze % schrittweite;
+            }
+
+            // If the bounds cross, no admissible rate is left and the tariff has to go.
+            bool keinSatzMoeglich = untergrenze > obergrenze;
+            if(keinSatzMoeglich || wert > obergrenze)
+            {
+                PflegesatzHinweisHinzufuegen(prod, mitMeldung, String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerPflegeTagessatzZuHoch, BT_KrankenBegrenzungen.MaxTagessatzPTFbzwPTS, BT_KrankenBegrenzungen.MaxTagessatzPTFplusPTS) + "\n" + SYRIVO.Net.BL.KrankenBasis.Properties.Resources.HinweisTagessaetzeAnpassen);
+                return keinSatzMoeglich ? 0 : obergrenze;
+            }
+
+            if(wert < untergrenze)
+            {
+                PflegesatzHinweisHinzufuegen(prod, mitMeldung, String.Format(SYRIVO.Net.BL.KrankenBasis.Properties.Resources.FehlerPflegeTagessatzZuNiedrigPTS, BT_KrankenBegrenzungen.MinTagessatzPTS) + "\n" + SYRIVO.Net.BL.KrankenBasis.Properties.Resources.HinweisTagessatzAnpassen);
+                return untergrenze;
+            }
+
+            return wert;
+        }
+
+        /// <summary>
+        /// Adds a hint about a limited care rate, unless mitMeldung is false or the short
+        /// description is one of the two care-setting values.
+        /// </summary>
+        private void PflegesatzHinweisHinzufuegen(BT_KrankenProdukt prod, bool mitMeldung, string text)
+        {
+            if(mitMeldung && prod.Kurzbeschreibung != "PflegeImHeim" && prod.Kurzbeschreibung != "PflegeImHaus")
+            {
+                this.MeldungHinzufuegen(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Hinweis, BT_ST_Meldung.unbekannt, text));
             }
         }
 
